CreateInstance treats the supplied values as all or nothing. Either one public constructor accepts every value, or a parameterless constructor runs and everything becomes a property. A type whose constructor needs an id and whose remaining state sits in writable properties cannot be created at all, even though each value arrives with a name. Such types should be creatable: named values that match constructor parameters, in any order and ignoring case, go to the constructor, and the others are set as the properties they name. Calls that succeed today must behave the same, and unclear choices must still be refused.

CreateInstance receives three parallel arrays: types, values and names. As the comment beside the binder says, binding first tries every public constructor against the values, and if one matches, all of them go to the constructor and no properties are set. When nothing matches, the code asks for the parameterless constructor and assigns each value to a property instead. There is no middle route.

That leaves out an ordinary class shape: a constructor that demands the identity of the object, with the rest exposed as writable properties. Such a type has no parameterless constructor, so the fallback yields null and the noAppropriateConstructor check throws. The caller has supplied everything needed, names included, but at the point where the constructor is picked those names are not consulted.

Take a type with one constructor taking int id and a writable string property Colour. The caller passes the types int and string, the values 7 and "blue", and the names "Id" and "Colour". Under the present lines no constructor accepts two values, GetConstructor(Type.EmptyTypes) returns null, and the call ends in CreateInstance.noAppropriateConstructor. With the new step, the id parameter claims position 0, the constructor runs with 7 alone, and the property loop skips position 0 and sets Colour to "blue".

I put the new step last, after the parameterless lookup. Placing it earlier would be tempting, because a constructor that takes an id is arguably better than a blank one, but it would change which constructor runs for types that have both. Placed last, it is reached only where the present code is certain to throw, so no call that succeeds now can take a different path.

Matching has to go by name, not position. Trying the first value, then the first two, and so on would reuse the binder neatly, but it would make the outcome depend on the order of the arrays and could put a value into an unrelated parameter of the same type. The names are already there and say what each value means.

The comparison ignores case because parameters are conventionally written id while properties are written Id, and callers naturally use the property spelling. An exact match still beats one that differs only in case, and a position claimed by one parameter is not offered to another. Two parameters therefore cannot both consume the same value.

Name matching also covers a constructor that takes every value in another order. With a constructor taking string name and then int id, and the values 7 and "blue" named "id" and "name", positional binding fails and today the call throws, provided there is no parameterless constructor. The new step finds positions 1 and 0, in parameter order, and invokes with "blue" and 7. I see that as part of the same need, so the documentation comment should mention it.

Names alone are not enough, since a parameter called id might be a Guid while the value is an int. I let the default binder's SelectMethod judge each single candidate against the declared types that were picked for it. It returns null when the types do not fit, and it permits primitive widening such as int to long, which Invoke then carries out. A hand-written IsAssignableFrom test would refuse that widening for no good reason.

The values left over need a check before anything is constructed. A candidate counts only if each remaining value names a property of exactly the declared type that is writable and is not an indexer. Without this, a constructor could run, with whatever side effects it has, and the call could then fail halfway through the property loop. It also avoids choosing a constructor that leaves a value to a property the value does not name. The lookup uses the same GetProperty call as the loop, so the two agree on which property is meant.

Several constructors may qualify. The one that takes the most values wins, since it leaves the least to be patched on afterwards. If two tie at the top, for instance one taking id and another taking name where both are also writable properties, I refuse the choice and the existing noAppropriateConstructor error is raised. Taking the first would rest on the order in which reflection returns constructors, and that is not something to promise. A longer match found later clears an earlier tie.

The bookkeeping stays small. An array of positions starts empty and is filled only by the name search. Invoke receives the values at those positions unless the full positional match succeeded, so for a parameterless constructor it still gets an empty array. In the property loop, a position found in that array is skipped, and with an empty array nothing is skipped, which keeps the present behaviour for that route.

Some limits are deliberate. Every parameter of the chosen constructor must be supplied by name, so optional parameters are not filled in. If positional binding succeeds, names play no part, just as now: two strings given in the wrong order for a two-string constructor still go in as given. With no values at all, a constructor that has parameters can never match, so the same error appears as before.

The summary on CreateInstance needs rewriting as well. It says the type must have a public constructor, otherwise the default one is used, which is hard to follow already and would become incomplete. I want it to state the three steps in order, along with the tie rule, because that order is what a caller has to know to predict the result. The comment on the parameterless fallback remains true, and the new step gets its own.

Tests should pin down the id and Colour case, checking both the constructor value and the property, and the reordered case. They should also cover a type that has both a parameterless constructor and one taking id, to show the parameterless one still runs. On the refusing side, a tie, a leftover value naming a read-only property, and a parameter whose type does not fit should each give noAppropriateConstructor, with the constructor never having run. An int passed for a long parameter is worth one more test, since it relies on the binder and Invoke agreeing.

@@ -24,6 +24,12 @@
 
 		private const BindingFlags _constructorBindingFlags =
 			BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public;
+
+		/// <summary>
+		/// Parameters are usually camel case and properties Pascal case, so "Id" has to find
+		/// the constructor parameter "id".
+		/// </summary>
+		private const StringComparison _parameterNameComparison = StringComparison.OrdinalIgnoreCase;
 
 		#endregion
 
@@ -59,8 +65,17 @@
 
         /// <summary>Creates an instance of a given type with given constructor arguments
         /// and sets given, named properties. This method handles creating, constructing and
-        /// setting properties of objects, including nested objects. Given type must have a
-        /// public constructor otherwise default constructor is used if exists.</summary>
+        /// setting properties of objects, including nested objects.</summary>
+        /// <remarks>
+        /// The constructor is chosen in this order:
+        /// 1. a public constructor that accepts all values in the given order;
+        /// 2. the public parameterless constructor, with every value set as a property;
+        /// 3. the public constructor that takes the most values by parameter name, in any order
+        /// and ignoring case, with each remaining value set as the property it names.
+        /// In the last step all parameters must be supplied and all remaining values must name a
+        /// writable property of their type. If two constructors take equally many values, none
+        /// is chosen.
+        /// </remarks>
         public static object CreateInstance(Type type, Type[] argTypes, object[] args, string[] argNames)
         {
             // type must not be null; null argTypes, args or argNames are treated as empty arrays.
@@ -101,6 +116,9 @@
             Binder binder = Type.DefaultBinder;
             ConstructorInfo meth = null;
             bool useConstructorArgs = false;
+            // Positions in args of the values that a constructor chosen by name takes, in
+            // parameter order; stays empty for every other constructor.
+            int[] namedArgPositions = new int[0];
             object state;
             // Binding first tries every public constructor against args; if one matches, all
             // values go to the constructor and no properties are set.
@@ -123,6 +141,12 @@
                 // Falls back to the parameterless constructor; then each value is assigned to a
                 // property instead.
                 meth = type.GetConstructor(Type.EmptyTypes);
+
+                // A type without one may still take some of the values by name and leave the
+                // rest to its properties.
+                if (meth == null)
+                    meth = FindConstructorByName(type, argTypes, argNames, out namedArgPositions);
+
                 ExceptionHelper.ThrowIf(meth == null, "CreateInstance.noAppropriateConstructor",
                     type.FullName, Name, GetArgList(argTypes));
             }
@@ -132,7 +156,7 @@
             {
                 // Any exception from the constructor is rethrown with the type name and factory
                 // name.
-                result = meth.Invoke(useConstructorArgs ? args : new object[0]);
+                result = meth.Invoke(useConstructorArgs ? args : PickEntries(args, namedArgPositions));
             }
             catch (Exception ex)
             {
@@ -146,6 +170,10 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
+                    // The constructor has already taken this value.
+                    if (Array.IndexOf(namedArgPositions, i) >= 0)
+                        continue;
+
                     object arg = args[i];
                     string name = argNames[i];
                     // Looks the property up first by its exact name and type.
@@ -177,6 +205,100 @@
             return result;
         }
 
+        /// <summary>Finds the public constructor that takes the most values by parameter name
+        /// while all other values can be set as properties. Returns null if there is none or if
+        /// the choice is ambiguous. The positions are those of the values the constructor takes,
+        /// in parameter order.</summary>
+        private static ConstructorInfo FindConstructorByName(Type type, Type[] argTypes, string[] argNames, out int[] positions)
+        {
+            ConstructorInfo best = null;
+            bool ambiguous = false;
+            positions = new int[0];
+
+            foreach (ConstructorInfo candidate in type.GetConstructors(_constructorBindingFlags))
+            {
+                int[] candidatePositions = MatchParameterNames(candidate.GetParameters(), argNames);
+                if (candidatePositions == null || candidatePositions.Length < positions.Length)
+                    continue;
+
+                // The binder decides whether the types fit, including primitive widening.
+                MethodBase[] match = new MethodBase[] { candidate };
+                if (Type.DefaultBinder.SelectMethod(_constructorBindingFlags, match, PickEntries(argTypes, candidatePositions), null) == null)
+                    continue;
+
+                if (!CanSetRemaining(type, argTypes, argNames, candidatePositions))
+                    continue;
+
+                ambiguous = candidatePositions.Length == positions.Length;
+                best = candidate;
+                positions = candidatePositions;
+            }
+
+            // Reflection promises no order of constructors, so a tie must not be settled by it.
+            if (ambiguous)
+            {
+                best = null;
+                positions = new int[0];
+            }
+
+            return best;
+        }
+
+        /// <summary>Gets the position of the name that belongs to each parameter, or null if
+        /// any parameter has no name of its own.</summary>
+        private static int[] MatchParameterNames(ParameterInfo[] parameters, string[] argNames)
+        {
+            List<int> positions = new List<int>();
+            foreach (ParameterInfo parameter in parameters)
+            {
+                int match = -1;
+                for (int i = 0; i < argNames.Length; i++)
+                {
+                    if (positions.Contains(i) || !string.Equals(argNames[i], parameter.Name, _parameterNameComparison))
+                        continue;
+
+                    // An exact match beats one that differs in case.
+                    if (argNames[i] == parameter.Name)
+                    {
+                        match = i;
+                        break;
+                    }
+
+                    if (match < 0)
+                        match = i;
+                }
+
+                if (match < 0)
+                    return null;
+                positions.Add(match);
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>Checks that every value outside the given positions names a writable
+        /// property of its type, so that nothing is constructed in vain.</summary>
+        private static bool CanSetRemaining(Type type, Type[] argTypes, string[] argNames, int[] positions)
+        {
+            for (int i = 0; i < argNames.Length; i++)
+            {
+                if (Array.IndexOf(positions, i) >= 0)
+                    continue;
+
+                PropertyInfo prop = type.GetProperty(argNames[i], argTypes[i]);
+                if (prop == null || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static T[] PickEntries<T>(T[] entries, int[] positions)
+        {
+            T[] picked = new T[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+                picked[i] = entries[positions[i]];
+            return picked;
+        }
+
         private static string GetArgList(Type[] argTypes)
         {
             StringBuilder builder = new StringBuilder();
